Several tests for the Profibus device editor check many unrelated behaviours in one method, so the first failing assertion hides everything after it. The GSD faults run in a single loop with the same effect. Please give each behaviour its own test and report each fault separately, without losing any existing check.

Some nearby cases are also unchecked and should be covered: configuration bytes of the other modules Station1 uses, slaves that InitSlave is not meant to touch, modules of the second slave, slave SDO indices after disabling, reopening saved groups, and the byte range limit.

The weakness is in how the tests are cut, not in what they assert. GsdImportDescribesSlaveModulesAndMendsHarmlessMistakes checks the factory's file filter, the import, the list of installed identifications, the slave's defaults, module 3 and then a second GSD file with a bad default. These are separate promises, but xunit stops a method at its first failed assertion. If the file filter changes, nothing is learned about the warning for compact.gsd, although the two have nothing to do with each other.

The fault test shows the same problem more plainly. It walks a dictionary of eight texts inside one fact. Suppose the text with `Max_Module = four` no longer gives "line 3: A value is not a number." It is the fourth entry, so the loop ends there in practice, and the texts for the configuration byte 0xC0, the missing Ident_Number, Station_Type 1 and the trailing backslash are never tried. If the description count is what fails, the message is only a pair of numbers and does not say which text was being read.

As a theory with one data row per text, the same failure leaves seven other results standing, and the failing row carries its text and expected message in the test's name. The rows need constants, so the common two-line head moves from a local constant to a class constant called FaultHead; joining constant strings is allowed in attribute arguments. The eight texts and messages stay as they are. The dictionary was what needed the generic collections import, so that goes with it.

For the other tests I considered keeping the long methods and collecting failures inside them. That would need a small assertion framework of our own, and later steps would still run on whatever state a failed step left behind. Separate facts are the plain xunit answer. The price is that the project is built more often, which I accept because every test then starts from the same known tree.

Splitting means shared setup has to live somewhere. InstallModular converts modular.gsd, still asserts that Import returns true, installs description 0 and returns the identifications as strings. The slave and module tests call it because they construct a DeviceObject by type, id and version, which probably resolves through the repository. Repeated installation of the same description now happens by design. I expect the repository to accept that, but it still has to be confirmed by a run.

GatewayProfile does the same for the gateway's profile. It creates a new profile from the gateway at each call, which matters for the disabled slave: the present comment already says that an earlier profile is not updated. The tests for SDO order, SDO contents, input entries and PDO order each ask for their own profile. This assumes that PDOList can be read without SDOList having been read first. If that were not so, the split would bring the dependency to light, which is useful to know.

With the setup separated, some missing cases become cheap. The present module checks look only at Module3, whose configuration is "[81]" with 32 input bits. The gateway test expects "10 51 C0 83 83" for the first slave, which is the configuration of its three modules in a row. In decimal, 0x10 is 16, 0x51 is 81, and C0 83 83 is 192, 131, 131. The module theory therefore expects "[16]", "[81]" and "[192,131,131]", with input sizes 8, 32 and 32, the same sizes LoadSlaves is expected to give for DI, AI and Counter. A converter that dropped the last byte of the long form is then caught at the module, not only in the joined SDO.

When Station1 is disabled, the present lines look at 0x8002 and two PDOs. They would not notice if the profile still listed 0x8010 to 0x8012 for a slave that no longer exists. With both slaves enabled there are three indices per slave, so with one left only 0x8000, 0x8001 and 0x8002 should remain in that range. I limit the check to indices from 0x8000 up to but not including 0x9000, because what happens to the two 0x1C1x objects is a separate matter that I do not want to guess at.

InitSlave gets a similar neighbour. Today the test passes 7 and 50 for Station1 and reads Station1 back, so an implementation that wrote the address to every slave of the master would pass. The new test reads the address and Prm data of Valves before the call and compares them afterwards. It does not state what those values are, only that they do not move, so it stays true if compact.gsd gets other defaults. The module test also reads the second slave and expects its one module, DO.

I keep one precondition on purpose. The module checks and the UpdateSlavePrmStruct checks currently run on a station that InitSlave has already visited. InitStation builds the project, makes that call with address 7 and watchdog time 50, and hands back the project handle and the station's id, so both tests still see that state. Whether they would pass on an untouched station is a different question, and mixing it in here would blur a failure.

The group test is the one where order carries meaning: the second half opens a slave's editor and finds what the first half saved. OpenGroups builds the frame, controller and form and then loads, in the present order. StoreFastGroup renames group 1 to "Fast", adds Station1 to Group2 in its group byte, and saves first the controller and then the frame. The storage test and the slave editor test both begin with it, so neither relies on the other having run.

That leaves an obvious gap, which is opening the master's editor again. The present lines inspect the stored parameters directly and then go through the slave. The new test loads a fresh controller on the master and expects the name "Fast" and the Group2 bit as Station1's group value. The stored text is already expected to say group:=2, so this pins down that loading reads back what saving wrote.

For bytes, the array conversion is checked today only with "[1, 300]", which must throw. A limit wrongly set at 299 would pass. I add "[1, 255]", which must give 1 and 255, and put "[1, 256]" beside "[1, 300]" as values that must throw. These tests still build the project first, as now, because I have not established that the conversion works without the runner having started. The tSlot check moves to its own test and reads the master's parameters without opening them for modification, since it writes nothing.

What remains to watch in a first run is mainly the assumptions named above: repeated installation, and the PDO list read on its own. Every expectation that stands today is kept with its value, moved to the test whose name describes it. The comments that referred to steps in the same method are reworded where the split would leave them pointing nowhere.

@@ -8,7 +8,6 @@
  * run in parallel with each other, since they share that runner's state.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -112,14 +111,13 @@
         /// </summary>
         private static string Hex(ISDO sdo) => string.Join(" ", ((byte[])sdo.Data).Select(b => b.ToString("X2")));
 
-        [Fact]
-        public void GsdImportDescribesSlaveModulesAndMendsHarmlessMistakes()
-        {
-            var factory = ComponentManager.Singleton.CreateInstance<IDeviceDescriptionConverterFactory>(new Guid(GsdFactory));
-            // The factory advertises its file type through FileFilter before any converter is
-            // created.
-            Assert.Contains("*.gsd", factory.FileFilter);
-            IDeviceDescriptionConverter converter = factory.Create();
+        /// <summary>
+        /// Converts modular.gsd, installs its description in the device repository and returns the
+        /// installed identifications as text.
+        /// </summary>
+        private static string[] InstallModular()
+        {
+            IDeviceDescriptionConverter converter = ComponentManager.Singleton.CreateInstance<IDeviceDescriptionConverterFactory>(new Guid(GsdFactory)).Create();
             using (Stream gsd = File.OpenRead(Data("modular.gsd")))
                 Assert.True(converter.Import(gsd, "modular.gsd"));
             var description = new MemoryStream();
@@ -127,114 +125,214 @@
             // from the start.
             converter.GetDeviceDescription(0, description);
             description.Position = 0;
+            return DeviceRepository.Instance.Install(description).Select(i => i.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void GsdFactoryAdvertisesItsFileType()
+        {
+            var factory = ComponentManager.Singleton.CreateInstance<IDeviceDescriptionConverterFactory>(new Guid(GsdFactory));
+            // The factory advertises its file type through FileFilter before any converter is
+            // created.
+            Assert.Contains("*.gsd", factory.FileFilter);
+        }
+
+        [Fact]
+        public void GsdImportDescribesTheSlaveAndItsModules()
+        {
             // Install returns one identification for the slave and one for each of its four
             // modules, each printed as type, id, version and module id.
             Assert.Equal(new[] { "33 0815 V1.2", "33 0815 V1.2 Module1", "33 0815 V1.2 Module2", "33 0815 V1.2 Module3", "33 0815 V1.2 Module4" },
-                DeviceRepository.Instance.Install(description).Select(i => i.ToString()));
-
-            // The slave's user parameters: constants, a bit and a byte; module 3: a bit area and a big-endian word, one input of two words.
+                InstallModular());
+        }
+
+        [Fact]
+        public void SlaveHasItsUserParametersAndIdentNumber()
+        {
+            InstallModular();
+            // The slave's user parameters: constants, a bit and a byte.
             IParameterSet slave = new DeviceObject(33, "0815", "V1.2").Connectors.Single(c => c.ConnectorRole == ConnectorRole.Child).HostParameterSet;
             // The slave's default user parameter bytes, written as an IEC array literal.
             Assert.Equal("[0,0,0,1,10]", slave.GetParameter(SlaveParams.SlavePrmData.Id)["userPrmData"]["userParameter"].Value);
             // The id 0815 is split into its two bytes, 0x08 and 0x15, which read 8 and 21 in
             // decimal.
             Assert.Equal("[8,21]", slave.GetParameter(SlaveParams.SlavePrmData.Id)["identNumber"].Value);
+        }
+
+        /// <summary>
+        /// The configuration bytes are the ones the gateway later joins in 0x8002, here in decimal:
+        /// 0x10, 0x51 and 0xC0 0x83 0x83.
+        /// </summary>
+        [Theory]
+        [InlineData("Module1", "[16]", 8)]
+        [InlineData("Module3", "[81]", 32)]
+        [InlineData("Module4", "[192,131,131]", 32)]
+        public void ModuleHasItsConfigurationBytesAndInputSize(string stModule, string stConfig, int nInputBits)
+        {
+            InstallModular();
+            IParameterSet module = new DeviceObject(33, "0815", "V1.2", stModule).Connectors.Single().HostParameterSet;
+            Assert.Equal(stConfig, module.GetParameter(ModuleParams.ConfigData.Id).Value);
+            Assert.Equal(nInputBits, module.GetParameter(ModuleParams.Input.Id).GetBitSize());
+        }
+
+        [Fact]
+        public void InputModuleHasUserParametersAndNoOutputs()
+        {
+            InstallModular();
+            // Module 3: a bit area and a big-endian word.
             IParameterSet module = new DeviceObject(33, "0815", "V1.2", "Module3").Connectors.Single().HostParameterSet;
-            Assert.Equal("[81]", module.GetParameter(ModuleParams.ConfigData.Id).Value);
             // The last two bytes, 1 and 244, form 0x01F4 = 500 when read big-endian.
             Assert.Equal("[32,1,244]", module.GetParameter(ModuleParams.ExtPrmData.Id)["userParameter"].Value);
-            // Two input words of 16 bits give 32 bits.
-            Assert.Equal(32, module.GetParameter(ModuleParams.Input.Id).GetBitSize());
             Assert.Equal("0", module.GetParameter(ModuleParams.NumberOfOutputs.Id).Value);
-
-            // compact.gsd: a default outside its range is reported, the first allowed value taken.
-            converter = Convert(File.ReadAllText(Data("compact.gsd")), "compact.gsd");
+        }
+
+        [Fact]
+        public void GsdDefaultOutsideItsRangeIsReported()
+        {
+            IDeviceDescriptionConverter converter = Convert(File.ReadAllText(Data("compact.gsd")), "compact.gsd");
             // compact.gsd yields a single description despite the warning.
             Assert.Equal(1, converter.DeviceDescriptionCount);
             // The warning names the GSD line and the parameter whose default was out of range.
             Assert.Contains("Warning: Line 18: ExtUserPrmData 1 \"Switch-off delay\": the default 250", Messages(converter));
-            converter.GetDeviceDescription(0, description = new MemoryStream());
+        }
+
+        [Fact]
+        public void GsdDefaultOutsideItsRangeGivesWayToTheFirstAllowedValue()
+        {
+            IDeviceDescriptionConverter converter = Convert(File.ReadAllText(Data("compact.gsd")), "compact.gsd");
+            var description = new MemoryStream();
+            converter.GetDeviceDescription(0, description);
             // The replacement default shows up in the generated description XML.
             Assert.Contains("<Default>[0,0]</Default>", Encoding.UTF8.GetString(description.ToArray()));
         }
 
-        [Fact]
-        public void GsdFaultsStopTheImportWithTheirLine()
-        {
-            const string head = "#Profibus_DP\nIdent_Number = 0x0001\n";
-            var faults = new Dictionary<string, string>
-            {
-                [head + "Module = \"A\" 0x10\n"] = "line 3: A block (Module, PrmText, ExtUserPrmData) is not closed",
-                [head + "EndModule\n"] = "line 3: A block",
-                [head + "Module = \"A\" 0x10\nModule = \"B\" 0x20\nEndModule\n"] = "line 4: A block",
-                [head + "Max_Module = four\n"] = "line 3: A value is not a number.",
-                [head + "Module = \"A\" 0xC0\nEndModule\n"] = "line 3: The configuration bytes",
-                ["#Profibus_DP\nModel_Name = \"X\"\n"] = "line 2: The file has no Ident_Number.",
-                [head + "Station_Type = 1\n"] = "line 3: The file describes no DP slave",
-                [head + "Model_Name = \"X\" \\"] = "line 3: Unexpected EOF",
-            };
-            foreach (var fault in faults)
-            {
-                IDeviceDescriptionConverter converter = Convert(fault.Key, "fault.gsd");
-                // A fault discards the whole file: no description is produced, even for the parts
-                // that parsed.
-                Assert.Equal(0, converter.DeviceDescriptionCount);
-                Assert.Contains("Error: fault.gsd: " + fault.Value, Messages(converter));
-            }
-        }
-
-        [Fact]
-        public void ModularProfileOfTheGatewayHasTheEnabledSlaves()
-        {
-            Project();
-            var provider = ComponentManager.Singleton.CreateInstance<IModularDeviceProfileFactory>(new Guid(ProfileFactory));
-            IModularDeviceProfile profile = provider.CreateProfile(Get("Gateway"));
-            // SDOs are keyed by index for the lookups below; ToDictionary would throw on a
-            // repeated index.
-            var sdos = profile.SDOList.ToDictionary(s => s.Index);
+        /// <summary>
+        /// The first two lines of most faulty files, so that the text after it starts on line 3.
+        /// </summary>
+        private const string FaultHead = "#Profibus_DP\nIdent_Number = 0x0001\n";
+
+        [Theory]
+        [InlineData(FaultHead + "Module = \"A\" 0x10\n", "line 3: A block (Module, PrmText, ExtUserPrmData) is not closed")]
+        [InlineData(FaultHead + "EndModule\n", "line 3: A block")]
+        [InlineData(FaultHead + "Module = \"A\" 0x10\nModule = \"B\" 0x20\nEndModule\n", "line 4: A block")]
+        [InlineData(FaultHead + "Max_Module = four\n", "line 3: A value is not a number.")]
+        [InlineData(FaultHead + "Module = \"A\" 0xC0\nEndModule\n", "line 3: The configuration bytes")]
+        [InlineData("#Profibus_DP\nModel_Name = \"X\"\n", "line 2: The file has no Ident_Number.")]
+        [InlineData(FaultHead + "Station_Type = 1\n", "line 3: The file describes no DP slave")]
+        [InlineData(FaultHead + "Model_Name = \"X\" \\", "line 3: Unexpected EOF")]
+        public void GsdFaultStopsTheImportWithItsLine(string stText, string stFault)
+        {
+            IDeviceDescriptionConverter converter = Convert(stText, "fault.gsd");
+            // A fault discards the whole file: no description is produced, even for the parts
+            // that parsed.
+            Assert.Equal(0, converter.DeviceDescriptionCount);
+            Assert.Contains("Error: fault.gsd: " + stFault, Messages(converter));
+        }
+
+        /// <summary>
+        /// Creates a new profile from the gateway as it stands at the call; a profile created
+        /// earlier does not follow later changes of the project.
+        /// </summary>
+        private static IModularDeviceProfile GatewayProfile() =>
+            ComponentManager.Singleton.CreateInstance<IModularDeviceProfileFactory>(new Guid(ProfileFactory)).CreateProfile(Get("Gateway"));
+
+        [Fact]
+        public void GatewayProfileListsThreeSdosForEachSlave()
+        {
+            Project();
             // The expected order is two 0x1C1x objects, then 0xF800, then three objects for each
             // enabled slave at 0x8000 + 0x10 × slave number: 0x8000 to 0x8002 for slave 0, 0x8010
             // to 0x8012 for slave 1.
-            Assert.Equal(new uint[] { 0x1C1A, 0x1C1B, 0xF800, 0x8000, 0x8001, 0x8002, 0x8010, 0x8011, 0x8012 }, profile.SDOList.Select(s => s.Index));
+            Assert.Equal(new uint[] { 0x1C1A, 0x1C1B, 0xF800, 0x8000, 0x8001, 0x8002, 0x8010, 0x8011, 0x8012 }, GatewayProfile().SDOList.Select(s => s.Index));
+        }
+
+        [Fact]
+        public void GatewaySdosHoldBusAndSlaveParameters()
+        {
+            Project();
+            // SDOs are keyed by index for the lookups below; ToDictionary would throw on a
+            // repeated index.
+            var sdos = GatewayProfile().SDOList.ToDictionary(s => s.Index);
             // Bus parameters: bpFlag bit 0 set, poll timeout 0; slave 0: PrmData with its and its modules' user parameters, CfgData of its modules.
             Assert.Equal("10 00 20 00 01 06 2C 01 0B 00 96 00 00 01 10 27 00 00 0A 7E 01 01 06 00 00 00 78 00", Hex(sdos[0xF800]));
             Assert.Equal("80 00 00 0B 08 15 00 00 00 00 01 0A 20 01 F4", Hex(sdos[0x8001]));
-            // Slave 0's third object; it is compared with slave 1's 0x8012 once Station1 is
-            // disabled.
+            // The third object of a slave joins the configuration bytes of its modules: 10, 51
+            // and C0 83 83 for slave 0, 21 for slave 1.
             Assert.Equal("10 51 C0 83 83", Hex(sdos[0x8002]));
             Assert.Equal("21", Hex(sdos[0x8012]));
+        }
+
+        [Fact]
+        public void GatewayInputPdoHasOneEntryForEachInput()
+        {
+            Project();
             // The input PDO has one entry per input: 8, 32, 32 and 8 bits.
-            IPDO inputs = profile.PDOList.Single(p => p.Index == 0x1A00);
+            IPDO inputs = GatewayProfile().PDOList.Single(p => p.Index == 0x1A00);
             Assert.Equal(new uint[] { 8, 32, 32, 8 }, inputs.Entries.Select(e => e.BitSize));
             // The first three entries take sub-indices 1 to 3 and the last one takes 0.
             Assert.Equal(new ushort[] { 1, 2, 3, 0 }, inputs.Entries.Select(e => e.SubIndex));
+        }
+
+        [Fact]
+        public void GatewayProfileListsItsPdosInOrder()
+        {
+            Project();
             // Input and output PDOs are listed in this exact order.
-            Assert.Equal(new uint[] { 0x1A00, 0x1600, 0x1601, 0x1A83, 0x1A84 }, profile.PDOList.Select(p => p.Index));
-
+            Assert.Equal(new uint[] { 0x1A00, 0x1600, 0x1601, 0x1A83, 0x1A84 }, GatewayProfile().PDOList.Select(p => p.Index));
+        }
+
+        [Fact]
+        public void DisabledSlaveLeavesItsPlaceInTheProfileToTheNext()
+        {
+            Project();
             // A disabled slave takes no part: the next one moves up to slave 0.
             Get("Gateway/Master/Station1").Disable = true;
-            // A new profile is created after the change; the earlier one is not updated.
-            profile = ComponentManager.Singleton.CreateInstance<IModularDeviceProfileFactory>(new Guid(ProfileFactory)).CreateProfile(Get("Gateway"));
-            // Valves is now slave 0, so 0x8002 holds the 21 that slave 1's 0x8012 held before.
+            IModularDeviceProfile profile = GatewayProfile();
+            // One enabled slave is left, so the objects of slave 1 at 0x8010 are gone.
+            Assert.Equal(new uint[] { 0x8000, 0x8001, 0x8002 }, profile.SDOList.Select(s => s.Index).Where(n => n >= 0x8000 && n < 0x9000));
+            // Valves is now slave 0, so 0x8002 holds the 21 that 0x8012 holds while both slaves
+            // are enabled.
             Assert.Equal("21", Hex(profile.SDOList.Single(s => s.Index == 0x8002)));
             // PDOs 0x1A84 and 0x1A83 now describe Valves alone.
             Assert.Equal(new uint[] { 8, 8 }, profile.PDOList.Single(p => p.Index == 0x1A84).Entries.Select(e => e.BitSize));
             Assert.Equal(new uint[] { 1, 1, 14 }, profile.PDOList.Single(p => p.Index == 0x1A83).Entries.Select(e => e.BitSize));
+        }
+
+        [Fact]
+        public void MasterHasNoModularProfile()
+        {
+            Project();
+            var provider = ComponentManager.Singleton.CreateInstance<IModularDeviceProfileFactory>(new Guid(ProfileFactory));
             // Only the gateway yields a profile; for the master the factory returns null.
             Assert.Null(provider.CreateProfile(Get("Gateway/Master")));
         }
 
-        [Fact]
-        public void InitSlaveTakesTheMastersWatchdogAndMarksTheSlave()
+        /// <summary>
+        /// Builds the project, writes station address 7 and watchdog 50 to Station1 and returns
+        /// the project handle.
+        /// </summary>
+        private static int InitStation(ProfibusData data, out Guid station)
         {
             int project = Project();
+            station = HostRunner.Program.Find("Gateway/Master/Station1").ObjectGuid;
+            data.InitSlave(project, station, 7, 50);
+            return project;
+        }
+
+        [Fact]
+        public void DefaultWatchdogTimeComesFromTheMaster()
+        {
+            Project();
+            // The default watchdog time is read from the master: 50 in this project.
+            Assert.Equal(50u, new ProfibusData().GetDefaultWatchdogTime(Get("Gateway/Master")));
+        }
+
+        [Fact]
+        public void InitSlaveWritesAddressAndWatchdogAndMarksTheSlave()
+        {
             var data = new ProfibusData();
-            Guid station = HostRunner.Program.Find("Gateway/Master/Station1").ObjectGuid;
-            // The default watchdog time is read from the master: 50 in this project.
-            Assert.Equal(50u, data.GetDefaultWatchdogTime(Get("Gateway/Master")));
-            // Writes station address 7 and watchdog 50 to Station1. LoadSlaves then reads the
-            // slave configuration back from the master's children.
-            data.InitSlave(project, station, 7, 50);
+            int project = InitStation(data, out Guid station);
+            // LoadSlaves reads the slave configuration back from the master's children.
             SlaveConfig slave = data.LoadSlaves(Get("Gateway/Master"), true).First();
             // The watchdog is stored as two factors, and 10 × wdFact1 × wdFact2 must give back the
             // 50 passed to InitSlave.
@@ -242,11 +340,39 @@
                 slave.slavePrmData.stationStatus, 10 * slave.slavePrmData.wdFact1 * slave.slavePrmData.wdFact2 });
             // InitSlave also marks the object as initialised.
             Assert.True(DeviceInitStatus.CheckInitialized(SystemInstances.ObjectMgr.GetObjectToRead(project, station)));
+        }
+
+        [Fact]
+        public void InitSlaveLeavesTheOtherSlaveAlone()
+        {
+            int project = Project();
+            string stAddress = Parameters("Gateway/Master/Valves", 0).GetParameter(SlaveParams.StationAddress.Id).Value;
+            string stPrmData = Parameters("Gateway/Master/Valves", 0).GetParameter(SlaveParams.SlavePrmData.Id).Value;
+            new ProfibusData().InitSlave(project, HostRunner.Program.Find("Gateway/Master/Station1").ObjectGuid, 7, 50);
+            // Only Station1 was named, so Valves keeps the values it had before the call.
+            Assert.Equal(stAddress, Parameters("Gateway/Master/Valves", 0).GetParameter(SlaveParams.StationAddress.Id).Value);
+            Assert.Equal(stPrmData, Parameters("Gateway/Master/Valves", 0).GetParameter(SlaveParams.SlavePrmData.Id).Value);
+        }
+
+        [Fact]
+        public void LoadSlavesReadsTheModulesOfEachSlave()
+        {
+            var data = new ProfibusData();
+            InitStation(data, out Guid station);
+            SlaveConfig[] slaves = data.LoadSlaves(Get("Gateway/Master"), true).ToArray();
             // Modules are loaded in the order they were added, with input sizes of 8, 32 and 32
             // bits.
-            Assert.Equal(new[] { "DI", "AI", "Counter" }, slave.modules.Select(m => m.name));
-            Assert.Equal(new[] { 8u, 32u, 32u }, slave.modules.Select(m => m.module.inputSize));
-
+            Assert.Equal(new[] { "DI", "AI", "Counter" }, slaves[0].modules.Select(m => m.name));
+            Assert.Equal(new[] { 8u, 32u, 32u }, slaves[0].modules.Select(m => m.module.inputSize));
+            // Valves follows with its single module.
+            Assert.Equal(new[] { "DO" }, slaves[1].modules.Select(m => m.name));
+        }
+
+        [Fact]
+        public void UpdateSlavePrmStructSwitchesOnlyItsBit()
+        {
+            var data = new ProfibusData();
+            int project = InitStation(data, out Guid station);
             // The DP-V1 Prm_Structure bit: bit 3 of the third user parameter byte.
             data.UpdateSlavePrmStruct(project, station, true);
             // The third byte goes from 0 to 8 and the other bytes stay as they were.
@@ -267,25 +393,25 @@
             public int ConnectorId { get; set; }
         }
 
-        [Fact]
-        public void GroupsAreStoredOnTheMasterAndTheirSlaves()
-        {
-            int project = Project();
-            // The frame is opened on the master; connector 1 holds the master parameters where the
-            // groups are kept.
-            var frame = new ConnectorEditorFrame(project, HostRunner.Program.Find("Gateway/Master").ObjectGuid);
-            var controller = new GroupController(new Editor { ConnectorEditorFrame = frame, ConnectorId = 1 });
-            var form = new GroupForm(controller);
+        /// <summary>
+        /// Opens the group editor on the object at the path and loads it. Connector 1 of the master
+        /// holds the parameters where the groups are kept; a slave is edited through connector 0.
+        /// </summary>
+        private static GroupController OpenGroups(int project, string path, int nConnectorId, out GroupForm form, out ConnectorEditorFrame frame)
+        {
+            frame = new ConnectorEditorFrame(project, HostRunner.Program.Find(path).ObjectGuid);
+            var controller = new GroupController(new Editor { ConnectorEditorFrame = frame, ConnectorId = nConnectorId });
+            form = new GroupForm(controller);
             controller.Load();
-            // ShownSlaves lists the master's slaves in project order.
-            Assert.Equal(new[] { "Station1", "Valves" }, form.ShownSlaves.Select(s => s.name));
-            // The name group 1 has before any edit.
-            Assert.Equal("Gr 1", controller.Groups[1].groupName);
-            // The slave's GSD file, kept with its description: it can be synchronised and frozen.
-            GsdFile gsd = controller.GetGSD(form.ShownSlaves.First());
-            // Model name, sync support and freeze support as read from the slave's GSD file.
-            Assert.Equal(new object[] { "IO Station X20", true, true }, new object[] { gsd.ModelName, gsd.SyncModeSupported, gsd.FreezeModeSupported });
-
+            return controller;
+        }
+
+        /// <summary>
+        /// Renames group 1 to Fast, makes Station1 its only member and saves both to the project.
+        /// </summary>
+        private static void StoreFastGroup(int project)
+        {
+            GroupController controller = OpenGroups(project, "Gateway/Master", 1, out GroupForm form, out ConnectorEditorFrame frame);
             controller.Groups[1].groupName = "Fast";
             SlaveConfig station = form.ShownSlaves.First();
             // The bitwise OR adds Group2 to the slave's group byte; UpdatedSlave then passes the
@@ -296,6 +422,32 @@
             // project.
             controller.Save();
             frame.Save();
+        }
+
+        [Fact]
+        public void GroupEditorOfTheMasterShowsItsSlavesAndGroups()
+        {
+            GroupController controller = OpenGroups(Project(), "Gateway/Master", 1, out GroupForm form, out ConnectorEditorFrame frame);
+            // ShownSlaves lists the master's slaves in project order.
+            Assert.Equal(new[] { "Station1", "Valves" }, form.ShownSlaves.Select(s => s.name));
+            // The name group 1 has before any edit.
+            Assert.Equal("Gr 1", controller.Groups[1].groupName);
+        }
+
+        [Fact]
+        public void GroupEditorReadsTheGsdFileOfASlave()
+        {
+            GroupController controller = OpenGroups(Project(), "Gateway/Master", 1, out GroupForm form, out ConnectorEditorFrame frame);
+            // The slave's GSD file, kept with its description: it can be synchronised and frozen.
+            GsdFile gsd = controller.GetGSD(form.ShownSlaves.First());
+            // Model name, sync support and freeze support as read from the slave's GSD file.
+            Assert.Equal(new object[] { "IO Station X20", true, true }, new object[] { gsd.ModelName, gsd.SyncModeSupported, gsd.FreezeModeSupported });
+        }
+
+        [Fact]
+        public void GroupsAreStoredOnTheMasterAndTheirSlaves()
+        {
+            StoreFastGroup(Project());
             // Group n is stored as parameter GroupPrm.Id + n, named after the group and excluded
             // from download.
             IParameter name = Parameters("Gateway/Master", 1).GetParameter(MasterParams.GroupPrm.Id + 1);
@@ -304,12 +456,27 @@
             // The stored struct of Station1 now shows group:=2 next to its other Prm values.
             Assert.Equal("(stationStatus:=128, wdFact1:=0, wdFact2:=0, minTsdr:=11, identNumber:=[8,21], group:=2, userPrmData:=(userParameter:=[0,0,0,1,10]))",
                 Parameters("Gateway/Master/Station1", 0).GetParameter(SlaveParams.SlavePrmData.Id).Value);
-
+        }
+
+        [Fact]
+        public void ReopenedGroupEditorShowsTheStoredGroups()
+        {
+            int project = Project();
+            StoreFastGroup(project);
+            // A new controller has only the project to read the name and the membership from.
+            GroupController controller = OpenGroups(project, "Gateway/Master", 1, out GroupForm form, out ConnectorEditorFrame frame);
+            Assert.True(controller.isMaster);
+            Assert.Equal("Fast", controller.Groups[1].groupName);
+            Assert.Equal((byte)DPGroup.Group2, form.ShownSlaves.First().slavePrmData.group);
+        }
+
+        [Fact]
+        public void GroupEditorOfASlaveShowsTheMastersGroups()
+        {
+            int project = Project();
+            StoreFastGroup(project);
             // The editor of a slave finds the master's groups; the selected group shows its slaves only.
-            controller = new GroupController(new Editor { ConnectorEditorFrame = new ConnectorEditorFrame(project, station.guid), ConnectorId = 0 });
-            // The second controller works on the slave's own frame with connector 0.
-            form = new GroupForm(controller);
-            controller.Load();
+            GroupController controller = OpenGroups(project, "Gateway/Master/Station1", 0, out GroupForm form, out ConnectorEditorFrame frame);
             Assert.False(controller.isMaster);
             Assert.Equal("Fast", controller.Groups[1].groupName);
             // Selecting group 1 narrows ShownSlaves to its members; Valves was never added to it
@@ -341,10 +508,33 @@
             // directly.
             Assert.Equal("abc", adapter.ReadString(1).StringValue);
             Assert.True(adapter.ReadBool(2));
+        }
+
+        [Fact]
+        public void NumericArraysAreReadFromIecLiterals()
+        {
+            Project();
             // Extra blanks inside the array literal are accepted.
             Assert.Equal(new ushort[] { 1, 2, 3 }, ParamUtil.CreateNumericArray<ushort>("[1,  2,3]", out bool error));
-            // 300 does not fit a byte, so the conversion throws instead of truncating.
-            Assert.Throws<Exception>(() => ParamUtil.CreateNumericArray<byte>("[1, 300]", out error));
+            // 255 is the largest value that fits a byte.
+            Assert.Equal(new byte[] { 1, 255 }, ParamUtil.CreateNumericArray<byte>("[1, 255]", out error));
+        }
+
+        [Theory]
+        [InlineData("[1, 256]")]
+        [InlineData("[1, 300]")]
+        public void NumericArrayRejectsValuesThatDoNotFit(string stLiteral)
+        {
+            Project();
+            // The value does not fit a byte, so the conversion throws instead of truncating.
+            Assert.Throws<Exception>(() => ParamUtil.CreateNumericArray<byte>(stLiteral, out bool error));
+        }
+
+        [Fact]
+        public void ParameterAdapterReadsMembersOfAStruct()
+        {
+            Project();
+            var adapter = new ParameterSetAdapter((IParameterSet2)Parameters("Gateway/Master", 1));
             // ReadStruct reads a struct parameter of the master; its tSlot member holds 300 in
             // this project.
             Assert.Equal((ushort)300, adapter.ReadStruct(MasterParams.MasterPrmSet.Id).ReadNumber<ushort>(MasterPrmComponents.tSlot.Name).NumericValue);
